A start token can arrive with some of its patient identification left blank. Today the token offers no direct way to tell which parts are absent. Code that handles it has to test last name, first name, date of birth and external card id one by one, or count positions in the content list.

Let a start token report which of these four fields have no usable value, by property name and in token order, treating whitespace as no value. Incomplete tokens must still be accepted as they are now, since each caller decides which fields it needs.

SToken exists to carry a patient's identification data together with a station name and the time of a call. The comment on its property map gives the layout: positions 0 to 3 are the identification data, 4 is the station, 5 and 6 are the call date and time, 7 and 8 are the addresses. Apart from IsTokenUpToDate, which judges the token's age, everything the class offers on top of that is positional or textual: Populate fills by index, GetContentAsList returns values in that order, and the inherited ToString prints names and values. Nothing answers the question of whether the identification part is actually filled.

That question matters because identifying a patient is what a start token is for. The binary token factory deserializes into SToken, and STokenProcessor then receives the finished object in its Process method. A processor that wants to react sensibly to a half-filled token has to know the four fields and test each one itself. Working from the content list is worse, because the reader then has to know that index 3 means the card id.

Take a token with last name "Sample", a first name of three spaces, date of birth "01.01.1970" and a null card id. Under the present lines a caller either tests the four properties one by one or takes the list of values, with the spaces at index 1 and the null at index 3, and must translate those positions back into fields. With the new method, GetMissingIdentificationFields returns "FirstName" followed by "ExternalCardId". If all four fields hold text, it returns an empty list.

I treat null, empty and whitespace-only values alike, through string.IsNullOrWhiteSpace. Null is what a property probably holds when the incoming data never reached that field, and an empty string is what a present but empty field probably yields. Padding spaces are just as useless for finding a patient. I do not look further than that: a date of birth of "abc" counts as filled, because judging its format is a different job and I have no format here to judge it against.

I considered a simple yes or no answer, such as whether the token is complete. That would force a policy into the token: is a card id required, or are name and date of birth enough? The class gives no basis for choosing, and different callers may well differ. Returning the names leaves that choice where it belongs. A caller that needs everything checks that the list is empty, and one that does not care about cards ignores "ExternalCardId".

Rejecting incomplete tokens in the constructor or while filling them is also out. The parameterless constructor runs before any data is there, and refusing a token during deserialization would change what the factory and the processors get today. The report therefore only reads. It is an ordinary method, not a property, so that anything which may inspect the token's public properties finds the same set as before. I would still check quickly that nothing else enumerates the members of token classes.

The existing map looks like the natural source, since it already pairs each field with a name and a getter. But it holds TokenMapperEntry objects for all nine fields, and nothing in it marks the first four as identification except their position. Slicing it by index would put the same magic number into the code that I want callers to be spared. I would rather keep a small private list, _identificationFields, whose entries each read one name and value from an SToken. The names come from nameof, so they follow the properties if those are ever renamed.

The cost is a second place that knows the identification fields. I accept it because the two lists serve different purposes, but it has to be written down: the comment on the map points to the new list and asks for the same order, and the comment on the new list says that an identification field added to the map belongs there too. The header comment also gains a sentence on the new report. The new list is static and its lambdas depend only on the token passed in, so it does not matter which static field is initialised first.

One assumption remains. The new entries go through IdData, so they need it to be set. The map's own getters and setters probably rely on the same thing, with the base class creating the object, and a freshly constructed SToken is the quickest way to confirm it. The other new requirements are System for Func and System.Linq for the query, both from the standard library.

A test should pin down the order and the names as well as the count. A fresh token with the four fields set to null should give LastName, FirstName, DateOfBirth, ExternalCardId in that sequence. Further cases are one blank field at a time, a whitespace-only value, and a fully filled token giving an empty list. Another should leave the station name blank with complete identification and expect an empty list, since the station is not part of this report.

@@ -4,11 +4,15 @@
  * judge the token's age. The constructor installs the static map below. The base Populate fills
  * fields by position in it, and GetContentAsList returns the values in that order. This class does
  * not override ToString, so the base version prints each mapped name and value.
+ * GetMissingIdentificationFields reports which of the patient identification fields are blank. It
+ * only reads the token; an incomplete token is still a valid SToken.
  */
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
 using Evvovik.Sidexis.SlidaCore.Tokens;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evvovik.Galdedor.SlidaCore.Extensions;
 using Evvovik.Sidexis.SlidaCore.TokenCommon;
 
@@ -36,10 +40,31 @@
         public static TokenType STokenType => new TokenType("S");
 
         /// <summary>
+        /// Names the patient identification fields that this token leaves blank.
+        /// </summary>
+        /// <remarks>
+        /// A field is blank when it is null, empty or white space only. Filled fields are not
+        /// checked for plausibility. Which fields are needed is the caller's decision.
+        /// </remarks>
+        /// <returns>
+        /// The property names, such as LastName, in token order. The list is empty when every
+        /// identification field has a value.
+        /// </returns>
+        public IList<string> GetMissingIdentificationFields()
+        {
+            return _identificationFields
+                .Select(read => read(this))
+                .Where(field => string.IsNullOrWhiteSpace(field.Value))
+                .Select(field => field.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Position here is the field index for Populate: 0 to 3 fill the identification data, 4
         /// the station name, 5 and 6 the call date and time, and 7 and 8 the addresses, while index
         /// 9 or above is skipped. Date and time stay raw strings until IsTokenUpToDate converts
-        /// them.
+        /// them. The identification data at 0 to 3 is also listed in _identificationFields; keep
+        /// both in the same order.
         /// </summary>
         private static readonly List<TokenMapperEntry> _sTokenPropertyMap = new List<TokenMapperEntry>
         {
@@ -100,5 +125,33 @@
                 (t) => ((SToken)t).AddressOfReceiver
             )
         };
+
+        /// <summary>
+        /// Reads the name and value of each identification field, in the order of the map above.
+        /// An identification field added to the map belongs here as well.
+        /// </summary>
+        private static readonly List<Func<SToken, KeyValuePair<string, string>>> _identificationFields = new List<Func<SToken, KeyValuePair<string, string>>>
+        {
+            //LastName
+            (t) => new KeyValuePair<string, string>(
+                nameof(t.IdData.LastName),
+                t.IdData.LastName
+            ),
+            //FirstName
+            (t) => new KeyValuePair<string, string>(
+                nameof(t.IdData.FirstName),
+                t.IdData.FirstName
+            ),
+            //DateOfBirth
+            (t) => new KeyValuePair<string, string>(
+                nameof(t.IdData.DateOfBirth),
+                t.IdData.DateOfBirth
+            ),
+            //ExternalCardId
+            (t) => new KeyValuePair<string, string>(
+                nameof(t.IdData.ExternalCardId),
+                t.IdData.ExternalCardId
+            )
+        };
     }
 }
